When the view model picks a tool, for instance by setting SelectedOffsetVm, the tool offset table highlights the right row but stays scrolled where it was. With a long tool table the highlighted row can be outside the visible part, so the operator has to hunt for it and may read or edit the wrong tool's offsets.

The table should scroll vertically to bring the selected row into view, both when the view activates and whenever the selection later moves to a single row. Selecting several rows at once must not make the table jump.

The view ties the grid's SelectedValue to SelectedOffsetVm with a two-way binding, and the comment above it says that setting the property moves the grid's selection. That is all it does. A WPF DataGrid changes its highlight when its selected value is set from code, but it does not scroll to the row. Nothing near that binding asks it to, so the table's scroll position and its selection can drift apart.

Take a table of 40 tools where 15 rows fit on screen and the top row is the first tool. If the view model sets SelectedOffsetVm to the thirtieth, the grid selects row 30 under the present lines and still shows rows 1 to 15. The operator sees a table with no highlight at all. With the new lines the selection change leads to ScrollIntoView for that row, and it becomes visible. If the view model selects row 5 instead, the row is already on screen and there is nothing to move.

I have two ways to notice the change: observe SelectedOffsetVm on the view model, or listen to the grid's own SelectionChanged event. I prefer the grid event. It fires once the grid has accepted the selection, so the item I scroll to is really the one highlighted. It also covers a ViewModel that arrives after activation, because the binding then moves the selection and the event follows. Nothing has to be added to the view model, which is right, since scrolling is purely a matter for the view.

Activation needs its own step. If the control is activated again with the same row still selected, the binding has nothing to change and no event is raised, yet the operator should still find the selected row on screen. So I call the scroll directly once the bindings are in place, and attach the handler just before that call. The row selected by the bindings is then handled by the direct call, and later moves by the handler. On first activation the rows may not have been generated yet. ScrollIntoView postpones its work in that state, so I need no dispatcher call of my own.

The case that would go wrong with a naive handler is a multiple selection. A DataGrid allows extended selection by default, and I should assume this one does unless the markup says otherwise. SelectedItem is then the first item of the selection, not the latest. Someone extending a selection from row 5 down to row 25 would be thrown back to row 5 at each step. I therefore scroll only when SelectedItems holds exactly one entry. For that range the count is 21 and the table stays put, and with no selection the count is 0, so there is also no null item to pass on.

An operator's own click raises the same event. A fully visible row does not move. A row cut off at the edge gets pulled in completely, which the grid probably does already when the clicked cell takes focus, so I see no reason to tell clicks apart from changes made by the view model. Passing only the item, without a column, keeps the horizontal position as the operator left it.

The handler's lifetime has to match the activation. The activation block runs again each time, so a subscription that is never removed would pile up, one more handler per activation. Disposable.Create together with DisposeWith puts the removal in the same disposables as the bindings, and the namespace is already imported. The program registers this view through a parameterless factory for ToolOffsetsVm, and that constructor keeps its signature. The file's opening comment describes what each activation does, so it should mention the scrolling too.

A test should use enough rows to need scrolling and check four things: setting SelectedOffsetVm to a far row brings it into view, activating with a far row already selected does the same, extending a selection over several rows leaves the scroll offset to the grid, and after deactivating and activating again the handler is attached only once.

@@ -2,7 +2,9 @@
  * Shows the tool offset table of a ToolOffsetsVm in a data grid whose columns are built in code on
  * first activation rather than declared in XAML. The constructor wires a NumericDataGridController
  * to the grid, with callbacks that lock and unlock the view model's keys. Each activation adds the
- * columns once, then binds the group header, the rows and the selected row. Column headers are
+ * columns once, then binds the group header, the rows and the selected row. While the control is
+ * active the grid also scrolls to the selected row, so a tool picked by the view model is visible
+ * and not just highlighted somewhere outside the visible part of a long table. Column headers are
  * read from the view model at that first activation, so ViewModel should be set before the control
  * activates.
  */
@@ -47,7 +49,36 @@
                 // The selection binding is two-way, so picking a row updates SelectedOffsetVm and
                 // setting that property moves the grid's selection.
                 this.Bind(ViewModel, vm => vm.SelectedOffsetVm, view => view.gridToolOffsets.SelectedValue).DisposeWith(disposables);
+
+                // The direct call shows the row that is selected on activation, which raises no
+                // event if the grid had it selected before. The handler follows later changes.
+                gridToolOffsets.SelectionChanged += OnToolOffsetSelectionChanged;
+                Disposable.Create(() => gridToolOffsets.SelectionChanged -= OnToolOffsetSelectionChanged)
+                    .DisposeWith(disposables);
+                ScrollToSelectedRow();
             });
+        }
+
+        /// <summary>
+        /// Keeps the selected row visible, whether the view model or the operator selected it.
+        /// </summary>
+        private void OnToolOffsetSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ScrollToSelectedRow();
+        }
+
+        /// <summary>
+        /// Scrolls the grid vertically until the selected row is in view. The horizontal position
+        /// is left alone.
+        /// </summary>
+        private void ScrollToSelectedRow()
+        {
+            // With several rows selected, SelectedItem is the first of them. Scrolling to it would
+            // pull the table back while the operator is still extending the selection.
+            if (gridToolOffsets.SelectedItems.Count != 1)
+                return;
+
+            gridToolOffsets.ScrollIntoView(gridToolOffsets.SelectedItem);
         }
 
         private void BuildGridBindings()
